Most travel tests check only one sample of each behaviour. Every event is flown only to location 0. Each enemy is met with just one of the four answers. Death on a broken hull is tried only after debris. Sold Out is checked only for the third commodity, and never for disappearing again after a restock. A fault that only shows for another destination, enemy/answer pair, event or commodity would pass unnoticed. The suite should cover every destination for the event flow, every enemy with every answer, every arriving event for death, and every commodity for Sold Out. No existing check should be weakened.

The travel tests drive the game through a fixed path and check what is drawn. Each one samples a single case where the behaviour clearly applies to more. `EachEventShowsItsScreenThenArrivesOrReturnsToTheMap` runs its whole table of events with `Game.Travel(0, eventType)`. Its arrival check is hard-wired as `Assert.Equal(0, GameStateCS.currentLocation)`. Whether arriving at location 1 or 2 also lands the ship there is never asked. Location 1 is clearly a valid target early in the day, because the map test clicks it and is offered "Travel to" it.

`EncounterFightFleePayUpAndSacrifice` pairs each enemy type with exactly one answer: Pirates with Fight, Monster1 with Flee, Competitor with Pay Up and Monster2 with Sacrifice. That is four of the sixteen combinations. If, say, Pay Up against a monster were not offered, or produced an outcome whose text never reached the screen, nothing would notice.

`DeathWhenTheHullFallsBelowZero` forces `shipHealth` to -1 only after a debris event. The comment there says the point is that arrival turns into death when health is below zero at the moment the event is dismissed. That rule is not about debris in particular. Every event in the event table that ends in "Arrived at destination." has the same dismissal step: turbulance, wreckage, planetoid, noTravelTime and debris. The noEvent screen is the exception, because it is already the arrival screen.

The market test zeroes only commodity 2 and checks that "Sold Out" appears. It never checks that the label is absent while stock remains, or that it goes away again once stock returns. As written, a screen that always says "Sold Out" would pass.

The start of a trip repeats in nearly every test: `Game.Start()`, `Game.ToHangar()`, `Game.Travel(...)`, `Fly()`. With more loops that repeat it, I want one small helper next to `Fly` that starts a game at the hangar, travels to a destination meeting a given event, and stops on that event's screen. I use it in the event test, the death test and the market test. The encounter tests cannot use it, because they must overwrite `encounter.enemyType` between `Game.Travel` and `Fly`, after travel picks the event and before its screen is drawn. Those keep the explicit sequence.

For destinations I turn the event test into an xUnit `[Theory]` with an `int destination` parameter and `InlineData` for 0, 1 and 2. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

I leave out location 3. The final assertion says a failed launch leaves the ship at location 3, so that is probably the starting port. Choosing the current port leads to the "Stay at" button, not to travel.

Location 2 is an inference: the map probably lists it between the two locations the tests already name. That is worth noting if a later map change trims locations.

Inside the loop, the arrival check becomes `Assert.Equal(destination, GameStateCS.currentLocation)`. The assertion messages gain the destination, so a failure says which run broke.

The closing check after the loop stays `Assert.Equal(3, GameStateCS.currentLocation)`. The last table entry is still takeOffProblems, and a failed launch does not move the ship whatever the target was. Its comment spoke of "the target 0", which would be false for the other two runs, so it now says the target destination.

Take the event test with destination 1 and `E.wreckage`. Today that pair is never flown. With the theory, the run flies to 1, sees "Ship Wreckage", continues, and sees "Arrived at destination.". It then asserts that `currentLocation` is 1 before continuing into the market.

With destination 2 and `E.takeOffProblems`, it sees "Launch Failure!", continues, and sees "Where to, Captain?". After the loop, location 3 is still asserted.

I could have widened the death test the same way, with enum values as `InlineData`. But that would put `GameStateCS.GameEventType` in the signature of a public test method, and that only compiles if the nested enum is public. I would rather not depend on that. The file already iterates tables of events inside a `[Fact]`, so the death test becomes a loop over the five arriving events, with the event name as the assertion message. Each pass still forces health to -1, clicks Continue, and expects "You died." and "+1".

For the enemies, the existing paired test stays as it is, since it also checks the pirates achievement after a Fight. I add a second test that loops every enemy type against every answer. Each pass uses the same setup: a fresh game, `shipStrength` set to 30, travel with `E.enemy`, then the enemy type overwritten. It asserts that the enemy name is shown and that the answer is offered as a button. After clicking, `outcome` must be set and the first line of its `OutcomeText` must be drawn.

After Continue I accept either "Arrived at destination." or "You died.". I do not know that every answer against every enemy leaves the hull intact: a lost fight against a monster may well cost enough health to kill. Demanding arrival there would pin behaviour I cannot justify from these lines. The existing paired test keeps its strict arrival check, so nothing is loosened.

For Sold Out, the market test first draws a frame while every commodity is still in stock and asserts that "Sold Out" is absent. That holds because the loop above it buys two of each commodity at location 0 and sells one back, so every stock at location 0 is at least one.

Then, for each of the three commodities in turn, it zeroes that stock, draws a frame, and asserts "Sold Out" and the sellot achievement. It then restores the saved stock, draws again, and asserts the label is gone. The restore matters: without it, the label from the first commodity would still be on screen for the second and third, and those checks would prove nothing.

The original check on commodity 2 is still made, now as the last pass of the loop.

A subtle point is that `EarnedAchievements` stays true once set. After the first pass, the achievement assertion no longer tells the commodities apart. The "Sold Out" checks, which are cleared between passes, do.

All the new code calls only what the file already uses, plus the two xUnit attributes and the message overload of `Assert.False`. That includes `Game.*`, `Player.Do`, `GameStateCS` fields, `encounter.EnemyName` and `OutcomeText`, and the message overloads of `Assert.True` and `Assert.False`. Test names stay the same apart from the new encounter test, so anything filtering by name still finds them.

@@ -11,6 +11,16 @@
             Game.Click("Continue");
         // One more frame so the screen reached by the last Continue is drawn.
         Player.Do("");
+    }
+
+    // Start a new game at the hangar, travel to the destination meeting the given event and stop
+    // on the screen of that event.
+    static void FlyFromHangar(int destination, E eventType)
+    {
+        Game.Start();
+        Game.ToHangar();
+        Game.Travel(destination, eventType);
+        Fly();
     }
 
     [Fact]
@@ -48,8 +58,12 @@
         Assert.True(Game.HasButton("Refuel"));
     }
 
-    [Fact]
-    public void EachEventShowsItsScreenThenArrivesOrReturnsToTheMap()
+    // Every destination other than the starting port goes through the same event flow.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachEventShowsItsScreenThenArrivesOrReturnsToTheMap(int destination)
     {
         var events = new[]
         {
@@ -65,25 +79,22 @@
         };
         foreach (var (eventType, shown, arrives) in events)
         {
-            Game.Start();
-            Game.ToHangar();
-            Game.Travel(0, eventType);
-            Fly();
-            Assert.True(Game.Shows(shown), eventType + " shows " + shown);
+            FlyFromHangar(destination, eventType);
+            Assert.True(Game.Shows(shown), destination + ": " + eventType + " shows " + shown);
             // The noEvent screen is already the arrival screen, so it needs no Continue.
             if (eventType != E.noEvent)
                 Game.Click("Continue");
             // The last three events send the ship back to the map and not to the destination.
-            Assert.True(arrives ? Game.Shows("Arrived at destination.") : Game.Shows("Where to, Captain?"), eventType.ToString());
+            Assert.True(arrives ? Game.Shows("Arrived at destination.") : Game.Shows("Where to, Captain?"), destination + ": " + eventType);
             if (arrives)
             {
-                Assert.Equal(0, GameStateCS.currentLocation);
+                Assert.Equal(destination, GameStateCS.currentLocation);
                 Game.Click("Continue");
                 Assert.True(Game.HasButton("Sell") || Game.HasButton("Buy"));
             }
         }
         // The loop ends with a failed launch, which leaves the ship at location 3 and not at the
-        // target 0.
+        // target destination.
         Assert.Equal(3, GameStateCS.currentLocation);
     }
 
@@ -121,6 +132,45 @@
     }
 
     [Fact]
+    public void EveryEnemyAnswersEveryChoice()
+    {
+        var enemies = new[]
+        {
+            GameStateCS.GameEventEnemy.EnemyType.Pirates,
+            GameStateCS.GameEventEnemy.EnemyType.Monster1,
+            GameStateCS.GameEventEnemy.EnemyType.Competitor,
+            GameStateCS.GameEventEnemy.EnemyType.Monster2,
+        };
+        var choices = new[] { "Fight", "Flee", "Pay Up", "Sacrifice" };
+        foreach (var enemy in enemies)
+        {
+            foreach (var choice in choices)
+            {
+                Game.Start();
+                Game.ToHangar();
+                GameStateCS.playerShip.shipStrength = 30;
+                Game.Travel(0, E.enemy);
+                GameStateCS.GameEventEnemy encounter = (GameStateCS.GameEventEnemy)GameStateCS.travelEvent;
+                // The enemy type is overwritten after travel picked the event but before its
+                // screen is drawn.
+                encounter.enemyType = enemy;
+                Fly();
+                string name = enemy + " / " + choice;
+                Assert.True(Game.Shows(encounter.EnemyName()), name);
+                // Every choice is offered against every enemy and settles the encounter.
+                Assert.True(Game.HasButton(choice), name);
+                Game.Click(choice);
+                Assert.NotNull(encounter.outcome);
+                // Only the first line of the outcome text is looked for.
+                Assert.True(Game.Shows(encounter.OutcomeText(encounter.outcome).Split('\n')[0]), name);
+                Game.Click("Continue");
+                // An outcome that costs too much hull may end in death instead of arrival.
+                Assert.True(Game.Shows("Arrived at destination.") || Game.Shows("You died."), name);
+            }
+        }
+    }
+
+    [Fact]
     public void OutOfFuelOnlyHomeCanBeReached()
     {
         Game.Start();
@@ -142,24 +192,24 @@
     [Fact]
     public void DeathWhenTheHullFallsBelowZero()
     {
-        Game.Start();
-        Game.ToHangar();
-        Game.Travel(0, E.debris);
-        Fly();
-        // Health is pushed below zero before the event is dismissed, so arrival turns into death.
-        Game.Ship.shipHealth = -1;
-        Game.Click("Continue");
-        Assert.True(Game.Shows("You died."));
-        Assert.True(Game.Shows("+1"));
+        // Every event whose screen is followed by arrival is checked, not only debris.
+        var events = new[] { E.turbulance, E.wreckage, E.planetoid, E.noTravelTime, E.debris };
+        foreach (var eventType in events)
+        {
+            FlyFromHangar(0, eventType);
+            // Health is pushed below zero before the event is dismissed, so arrival turns into
+            // death.
+            Game.Ship.shipHealth = -1;
+            Game.Click("Continue");
+            Assert.True(Game.Shows("You died."), eventType.ToString());
+            Assert.True(Game.Shows("+1"), eventType.ToString());
+        }
     }
 
     [Fact]
     public void MarketBuysAndSellsEachCommodityAndSellsOut()
     {
-        Game.Start();
-        Game.ToHangar();
-        Game.Travel(0, E.noEvent);
-        Fly();
+        FlyFromHangar(0, E.noEvent);
         Game.Click("Continue");
         // Ample cash keeps money from limiting any purchase.
         Game.Ship.cash = 10000;
@@ -184,10 +234,21 @@
             Assert.Equal(1, GameStateCS.inventoryCommodities[i]);
             Assert.Equal(stock - 1, GameStateCS.commoditiesQuantitiesLocatoinMatrix[0, i]);
         }
-        // Emptying one commodity's stock must show Sold Out and grant the sellot achievement.
-        GameStateCS.commoditiesQuantitiesLocatoinMatrix[0, 2] = 0;
+        // Every commodity still has stock after the trades above, so nothing is sold out yet.
         Player.Do("");
-        Assert.True(Game.Shows("Sold Out"));
-        Assert.True(GameStateCS.achivements.EarnedAchievements[(int)Achivements.AchivementType.sellot]);
+        Assert.False(Game.Shows("Sold Out"));
+        // Emptying any one commodity's stock must show Sold Out and grant the sellot achievement.
+        for (int i = 0; i < 3; i++)
+        {
+            int stock = GameStateCS.commoditiesQuantitiesLocatoinMatrix[0, i];
+            GameStateCS.commoditiesQuantitiesLocatoinMatrix[0, i] = 0;
+            Player.Do("");
+            Assert.True(Game.Shows("Sold Out"), GameStateCS.commoditiesNames[i]);
+            Assert.True(GameStateCS.achivements.EarnedAchievements[(int)Achivements.AchivementType.sellot]);
+            // Restocking clears the label, so the next commodity is judged on its own.
+            GameStateCS.commoditiesQuantitiesLocatoinMatrix[0, i] = stock;
+            Player.Do("");
+            Assert.False(Game.Shows("Sold Out"), GameStateCS.commoditiesNames[i]);
+        }
     }
 }
